The main UI gate has code for a route preview of its lanes, but the preview can never appear: it is switched off and nothing lets a caller switch it on. Let whoever creates the spawner ask for it. When it is on, each lane the gate's units can take should be previewed once, after the lead time in data_const[13] or when the gate starts creating, whichever comes first. Lanes closed to ordinary units by a drive unit should not be previewed as theirs. Existing two-argument creation must behave exactly as it does today.

The preview code in this class is dead. ShowLine opens by returning unless isAllowShowLine is true, and that field is a private bool with no initial value, so it starts false. The constructor fetches the BattleEnterMiniCtrl and does nothing with the field. A caller therefore has no way to get the RouteShow items or the monster enter effect that the rest of ShowLine is written to produce.

Setting the field to true is not enough, because of where ShowLine is called. The call sits in the lane display block, which is guarded by gate.isShowLine and sets that flag at its end, so each lane gets exactly one call for the whole life of the gate. ShowLine, however, is written as a timer: it adds delta to gate.lineTime and shows the preview only once the gate is creating or lineTime reaches the first value of data_const[13]. A timer that is called once cannot count.

A worked case makes this plain. Take a gate with lanes 1 and 2, a delta of 100, no remapping, and suppose the lead time is 300. With the present lines and the field forced to true, in a begun round where the gate is not yet creating, the call for lane 1 brings lineTime to 100 and the call for lane 2 brings it to 200. Neither reaches 300, isShowLine becomes true, and no preview ever appears. If the lead time is 200 instead, lane 2 is previewed and lane 1 is not, because lineTime grows per lane rather than per tick.

So I need two things: a way to turn the preview on, and timing that survives past the display tick. For the first I use an optional third constructor argument that defaults to false. The program creates this object as new MainUiConfigGenUnit(gate, roundInfo), and that line still compiles and still gets no preview. Because the choice is fixed at construction, the field can be readonly, and I avoid the question of what happens when somebody flips it after the lanes have already been displayed.

For the second I split collecting from timing. The display block notes which lanes are waiting in previewLineIds, and a separate step directly after the block runs on every update that gets that far. It adds delta to gate.lineTime once per tick while the round has begun, and when the preview is due it shows every waiting lane and empties the list. In the same case with a lead time of 300, lineTime goes 100, 200, 300 over three ticks, counting the display tick itself, and lanes 1 and 2 appear together on the third.

The alternative the code suggests is to leave gate.isShowLine false until the preview has been shown, so that the display block keeps running and ShowLine keeps counting. I reject it because that block also adds each lane to dicGroupIndexlastShowLineIds[1] and calls RefreshMonsterLine. Repeating it would pile up duplicate entries and redo the refresh every tick, and it would do so in the part that existing callers rely on.

The position of the timing step matters. It stands before the check that returns unless the gate is creating, so it also runs while the gate is still waiting, which is the whole point of a preview. It also runs ahead of the spawning pass on the tick when creation starts. If the lead time is longer than the gap between lane display and the gate's start, the isCreate half of the condition still shows the lanes on that tick, before any unit is queued.

The display block opens once realTime passes delayTime minus 1000, whether or not the round has begun. A gate with a delay of 0 therefore collects its lanes before the round starts. The timing step returns while roundInfo.isBegin is false and keeps the list, so lineTime does not run early and the lanes are not lost. That matches the isBegin tests that ShowLine has today.

Next is which lanes to preview. The display loop walks every entry of gate.lineIds, but spawning does not use them all. When there is a drive unit, lanes 3 to 5 are skipped for all the others, and the drive unit itself always goes to lane 4. Previewing every configured lane would announce routes nobody walks. With lanes 1 to 5, one drive entry and one ordinary entry, the present call site would cover all five lanes, whereas units can only take 1, 2 and 4.

I want the preview and the spawning pass to share that rule instead of each holding a copy. The filter moves into GetUnitLines, which spawning calls once per unit. It has to return a fresh list on each call, as the loop does today, because the lane choice that follows probably modifies the list it is given. The category 4 test becomes IsDriveUnit, and the drive lane gets a name, DriveLineId, used both where the drive unit is queued and where its lane is collected. With the loop gone, the local pathline has no purpose and goes as well. None of this changes which lanes a unit may be given.

Collection then reads npcList and notes whether there is a drive entry and whether there is any other entry. A gate with nothing but a drive unit previews lane 4 alone, even though lineIds may hold more. A gate with no drive unit previews all its configured lanes. The lookups happen only when the preview is on, so a default gate returns from the collecting step at once, its list stays empty, and gate.lineTime is left untouched here, just as now.

Remapping needs care too. The display block passes each lane through GetChangeLine and falls back to the configured lane when the answer is 0. The preview must land on the same lanes, so that pair moves into GetShowLineId and both places use it. Two configured lanes can remap to the same one: if lane 2 maps to 1, lanes 1 and 2 both give 1. The level proxy's list still receives 1 twice, as it does today, but the preview skips the duplicate and creates one RouteShow for it.

ShowLine shrinks to the part that actually shows something. Its RouteShow setup, the AddRouteShow call and the IsMe test around the enter effect stay as they are, while the gating and counting live in the timing step. One weak spot I leave alone: a gate with a drive unit and only lanes 3 to 5 configured gives ordinary units an empty list to roll from. That is already so in the present lines, and choosing a lane for them is a separate decision.

Tests should first pin the default: two constructor arguments, no RouteShow added and lineTime unchanged. With the option on, they should check that nothing appears before the round begins, that all lanes appear on the tick where lineTime reaches the lead time, that an early gate start brings them forward, and that later ticks add none. A gate with lanes 1 to 5, a drive unit and an ordinary unit should preview exactly 1, 2 and 4, and a remapping that merges two lanes should give a single preview.

@@ -23,13 +23,24 @@
         /// </summary>
         private bool finish;
         /// <summary>
-        /// ShowLine returns at once unless this is true.
-        /// </summary>
-        private bool isAllowShowLine;
+        /// Whether the gate's lanes get a route preview; off unless the constructor is told
+        /// otherwise.
+        /// </summary>
+        private readonly bool isAllowShowLine;
+        /// <summary>
+        /// Remapped lanes still waiting for their route preview.
+        /// </summary>
+        private readonly List<int> previewLineIds = new List<int>();
+        /// <summary>
+        /// The lane a drive unit always takes.
+        /// </summary>
+        private const int DriveLineId = 4;
         private BattleEnterMiniCtrl battleEnterMiniCtrl;
 
-        public MainUiConfigGenUnit(GateElement gate, RoundElement roundInfo) : base(gate, roundInfo)
-        {
+        public MainUiConfigGenUnit(GateElement gate, RoundElement roundInfo, bool isAllowShowLine = false)
+            : base(gate, roundInfo)
+        {
+            this.isAllowShowLine = isAllowShowLine;
             battleEnterMiniCtrl = battleEnterMiniCtrl ?? Facade.GetCtrl<BattleEnterMiniCtrl>();
         }
 
@@ -52,6 +63,7 @@
             {
                 // Lane display runs once, when the round's elapsed time passes 1000 before the
                 // gate delay, whether or not the round has begun; gate 1 also shows the rampart.
+                // The optional route preview only collects its lanes here and is timed below.
                 if(gate.gateId==1)
                 {
                     battleEnterMiniCtrl.ShowRampart();
@@ -61,19 +73,17 @@
                     // Lanes are shown after GetChangeLine's remapping for group 1, falling back to
                     // the configured lane when it returns 0. Each shown lane is recorded in the
                     // level proxy's list for group 1 before the refresh.
-                    int lineId = battlePvpProxy.GetChangeLine(1, line);
-                    if (lineId == 0)
-                    {
-                        lineId = line;
-                    }
-                    ShowLine(delta, 1, lineId);
+                    int lineId = GetShowLineId(1, line);
                     battleLevelProxy.dicGroupIndexlastShowLineIds[1].Add(lineId);
                 }
                 
                 battleLevelProxy.RefreshMonsterLine(1);
 
+                CollectPreviewLines(1);
                 gate.isShowLine = true;
             }
+
+            UpdatePreview(delta, 1);
             // Spawning happens on a single tick, the first one on which the gate is creating.
             if (!gate.isCreate || finish) return;
 
@@ -93,14 +103,11 @@
                 isUpdate = true;
             }
 
-            int[] pathline = gate.lineIds;
             List<GenUnitSortElement> sortList = new List<GenUnitSortElement>();
             var driveNpcId = 0;
             foreach (int[] npc in gate.npcList)
             {
-                var unit_categoty_type =
-                    battleConfigProxy.Get_UnitData_data_unit_data(npc[0]).unit_category_type;
-                if (unit_categoty_type == 4)
+                if (IsDriveUnit(npc[0]))
                 {
                     driveNpcId = npc[0];
                     continue;
@@ -118,23 +125,15 @@
             // used.
             if (driveNpcId != 0)
             {
-                CreateUnit(gate, 4, gate.startRound, gate.gateId, driveNpcId, 1, 1, gate.monsterInterval);
+                CreateUnit(gate, DriveLineId, gate.startRound, gate.gateId, driveNpcId, 1, 1, gate.monsterInterval);
                 gate.createCount += 1;
-                battlePvpProxy.lastLineId = 4;
+                battlePvpProxy.lastLineId = DriveLineId;
             }
 
             foreach (var element in sortList)
             {
                 int baseId = element.baseId;
-                List<int> totalPath = new List<int>();
-                foreach (int rute in pathline)
-                {
-                    // When a drive unit exists, lanes 3 to 5 are left out of every other unit's
-                    // choices.
-                    if ((driveNpcId != 0 && (rute >= 3 && rute <= 5)))
-                        continue;
-                    totalPath.Add(rute);
-                }
+                List<int> totalPath = GetUnitLines(driveNpcId != 0);
                 
                 //每次随机路线
                 var path = totalPath[BattleHelper.Random(0, totalPath.Count - 1)];
@@ -268,31 +267,100 @@
         }
 
         /// <summary>
-        /// Shows the route preview of one lane. gate.lineTime grows only while the round has begun,
-        /// and the preview appears once the gate is creating or lineTime reaches the first value of
-        /// data_const[13]. The monster enter effect is shown only when IsMe holds for the group.
-        /// </summary>
-        void ShowLine(int delta, int groupIndex, int curLineId)
+        /// True for units of category type 4.
+        /// </summary>
+        bool IsDriveUnit(int baseId)
+        {
+            return battleConfigProxy.Get_UnitData_data_unit_data(baseId).unit_category_type == 4;
+        }
+
+        /// <summary>
+        /// The lane to display for a configured lane: its remapping, or itself when that is 0.
+        /// </summary>
+        int GetShowLineId(int groupIndex, int line)
+        {
+            int lineId = battlePvpProxy.GetChangeLine(groupIndex, line);
+            return lineId == 0 ? line : lineId;
+        }
+
+        /// <summary>
+        /// A new list of the configured lanes open to units other than the drive unit. When a drive
+        /// unit exists, lanes 3 to 5 are left out.
+        /// </summary>
+        List<int> GetUnitLines(bool hasDrive)
+        {
+            List<int> lines = new List<int>();
+            foreach (int rute in gate.lineIds)
+            {
+                if (hasDrive && rute >= 3 && rute <= 5)
+                    continue;
+                lines.Add(rute);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Notes the lanes this gate's units can take, remapped and without repeats, for
+        /// UpdatePreview to show. Does nothing when the preview is off.
+        /// </summary>
+        void CollectPreviewLines(int groupIndex)
         {
             if (!isAllowShowLine) return;
-            if (roundInfo.isBegin)
-                gate.lineTime += delta;
-            if (roundInfo.isBegin &&
-                ((gate.isCreate || gate.lineTime >= DT.LevelData.data_const[13].GetArrayInt()[0])))
-            {
-                {
-                    int lineId =  curLineId;
-
-                    RouteShow item = new RouteShow(groupIndex);
-                    item.SetScaleTime(true);
-                    item.Init(lineId, gate.gateId, gate.startRound, 0);
-                    battleEntityProxy.AddRouteShow(item);
-
-                    if (battlePvpProxy.IsMe(groupIndex))
-                    {
-                        MapEffect.Instance.ShowMosterEnterEffect(item.beginGrid);
-                    }
-                }
+
+            bool hasDrive = false;
+            bool hasOther = false;
+            foreach (int[] npc in gate.npcList)
+            {
+                if (IsDriveUnit(npc[0]))
+                    hasDrive = true;
+                else
+                    hasOther = true;
+            }
+
+            List<int> lines = hasOther ? GetUnitLines(hasDrive) : new List<int>();
+            if (hasDrive)
+                lines.Add(DriveLineId);
+
+            foreach (int line in lines)
+            {
+                int lineId = GetShowLineId(groupIndex, line);
+                if (!previewLineIds.Contains(lineId))
+                    previewLineIds.Add(lineId);
+            }
+        }
+
+        /// <summary>
+        /// Shows the waiting lanes once the gate is creating or gate.lineTime reaches the first
+        /// value of data_const[13]. lineTime grows once per tick, only while the round has begun
+        /// and lanes are waiting.
+        /// </summary>
+        void UpdatePreview(int delta, int groupIndex)
+        {
+            if (previewLineIds.Count == 0 || !roundInfo.isBegin) return;
+
+            gate.lineTime += delta;
+            if (!gate.isCreate && gate.lineTime < DT.LevelData.data_const[13].GetArrayInt()[0])
+                return;
+
+            foreach (int lineId in previewLineIds)
+                ShowLine(groupIndex, lineId);
+            previewLineIds.Clear();
+        }
+
+        /// <summary>
+        /// Shows the route preview of one lane. The monster enter effect is shown only when IsMe
+        /// holds for the group.
+        /// </summary>
+        void ShowLine(int groupIndex, int lineId)
+        {
+            RouteShow item = new RouteShow(groupIndex);
+            item.SetScaleTime(true);
+            item.Init(lineId, gate.gateId, gate.startRound, 0);
+            battleEntityProxy.AddRouteShow(item);
+
+            if (battlePvpProxy.IsMe(groupIndex))
+            {
+                MapEffect.Instance.ShowMosterEnterEffect(item.beginGrid);
             }
         }
     }
